The title bar of a collapsible panel gives no sign of whether the panel is open or closed, or that clicking it does anything beyond the hand cursor. A collapsed panel and an expanded one whose content happens to be short look the same at a glance. I'd like the title bar to show a small chevron on its right-hand edge. It should point up while the panel is expanded and down while it is collapsed. It should respond when the mouse is over the title and be greyed when the panel is disabled. Forms that don't want it must be able to turn it off.

Today OnPaint fills the title rectangle with the StartColour→EndColour gradient, draws the optional Image at x = 4, and hands the rest of the bar to TextRenderer.DrawText. The text rectangle runs from x to Width, so the caption can use the whole width. Nothing in the painted result depends on `state`. The only clue that the bar is interactive comes from OnMouseMove, which switches the cursor to Cursors.Hand and sets the tooltip once `overTitle` flips. Even that says nothing about which way a click will go.

I'll add a state glyph: a two-segment chevron drawn with DrawLines in a fixed 20-pixel slot at the right end of the title bar. The text rectangle is narrowed so EndEllipsis truncates before the slot and does not run under it. A public bool, ShowStateGlyph, controls it. It is backed by a field that starts true and invalidates the panel when it changes, so the designer can switch it off. Existing panels, including the wizard's designer-built ones, get the chevron without any change, and their titles lose 20 pixels of width. That is the visible difference for callers, and setting ShowStateGlyph to false brings back exactly today's drawing.

I could have reused the Image property and swapped pictures on state changes. But Image is the caller's own icon, the wizard sets it to null explicitly, and bitmaps would not follow TitleFontColour or the disabled grey. Drawing vector lines in the same colour the text uses keeps the glyph consistent with whatever colours a form chooses. It needs no new resources, and it uses only System.Drawing and the Drawing2D namespace the file already imports.

The geometry is small enough to check by hand. With Width = 200 and no image, x is 4, so the text rectangle is 196 wide today. With the glyph it becomes 200 − 20 − 4 = 176 wide. The glyph area spans 180 to 200, so its centre is (190, 12). Expanded, the points are (186, 14), (190, 10) and (194, 14), an apex at the top. Collapsed, they are (186, 10), (190, 14) and (194, 10), pointing down. Disabled panels already grey their text with SystemColors.GrayText, so the glyph takes the same colour under the same Enabled test. The existing comment about a greyed title then covers both. Antialiasing is switched on only around the DrawLines call and the previous SmoothingMode is restored, so anything drawn later by the base class or subclasses is unaffected.

For hover feedback the pen width goes from 1.5 to 2.5 while `overTitle` is true and the panel is enabled. That brings in a weakness in the existing hover tracking. `overTitle` is only updated in OnMouseMove, so if the pointer leaves the control straight out of the title bar, the flag stays true. The glyph would keep its hover look, and if the pointer came back in over the body, the stale flag would still be corrected by the next move. I'll add an OnMouseLeave override that clears `overTitle` and resets the cursor and tooltip the same way OnMouseMove does when leaving the title. Both places then invalidate only the title strip, and only when the glyph is shown. Without that repaint the thicker pen would not appear until something else caused a paint. Limiting it to (0, 0, Width, TitleHeight) keeps the body from flickering on every crossing of the title edge. Because the title is drawn at the top of the client area even when scrolled, that client rectangle is the right one.

Edge cases: when Width is smaller than the glyph slot, `right − x` goes negative just as `Width − x` could already. TextRenderer draws nothing for an empty rectangle, and the chevron is simply clipped. Clicks are unchanged: the whole title bar still toggles PanelState, including the glyph area, so there is no separate hit target to keep in sync. PanelState's setter already calls Invalidate, so the chevron flips as soon as the state changes, whether by a click or by code such as the startup code collapsing cp_AnalyzeResults.

A test should construct a panel and check that ShowStateGlyph defaults to true and round-trips false. It should also check that toggling PanelState still raises PanelStateChanging and PanelStateChanged as before. If the suite renders controls, painting a 200-wide expanded panel to a bitmap should leave the pixel at (190, 10) in the title colour, while the same panel with ShowStateGlyph false shows only gradient there.

Nothing else in the class needs to move. The AutoScroll handling, the height bookkeeping in PanelState and the Dispose of the tooltip stay as they are.

@@ -36,6 +36,8 @@
 public class CollapsiblePanel : Panel
 {
     private const int TitleHeight = 25;
+    private const int GlyphAreaWidth = 20;
+    private bool showStateGlyph = true;
     private PanelState state = PanelState.Expanded;
     private int expandedHeight;
     private bool overTitle;
@@ -49,6 +51,20 @@
     public Color TitleFontColour { get; set; }
     public string TitleText { get; set; }
     public string ToolTipCaption { get; set; }
+
+    /// <summary>
+    /// Draws a chevron at the right of the title bar: pointing up while expanded, down while collapsed.
+    /// </summary>
+    public bool ShowStateGlyph
+    {
+        get { return showStateGlyph; }
+        set
+        {
+            if (value == showStateGlyph) return;
+            showStateGlyph = value;
+            Invalidate();
+        }
+    }
 
     /// <summary>Raised before the state changes.</summary>
     public event PanelStateChangingEventHandler PanelStateChanging;
@@ -106,9 +122,31 @@
             e.Graphics.DrawImage(Image, x, (TitleHeight - Image.Height) / 2);
             x += Image.Width + 4;
         }
+        int right = Width;
+        if (ShowStateGlyph)
+        {
+            right -= GlyphAreaWidth;
+            DrawStateGlyph(e.Graphics, new Rectangle(right, 0, GlyphAreaWidth, TitleHeight));
+        }
         // A disabled panel cannot be opened; its title is greyed.
-        TextRenderer.DrawText(e.Graphics, TitleText, TitleFont ?? Font, new Rectangle(x, 0, Width - x, TitleHeight),
+        TextRenderer.DrawText(e.Graphics, TitleText, TitleFont ?? Font, new Rectangle(x, 0, right - x, TitleHeight),
             Enabled ? TitleFontColour : SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+    }
+
+    private void DrawStateGlyph(Graphics g, Rectangle area)
+    {
+        int cx = area.X + area.Width / 2;
+        int cy = area.Y + area.Height / 2;
+        const int half = 4;
+        // Pointing up while expanded (a click collapses), down while collapsed.
+        int dy = state == PanelState.Expanded ? -half / 2 : half / 2;
+        Point[] chevron = { new Point(cx - half, cy - dy), new Point(cx, cy + dy), new Point(cx + half, cy - dy) };
+        Color colour = Enabled ? TitleFontColour : SystemColors.GrayText;
+        SmoothingMode oldMode = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using (Pen pen = new Pen(colour, overTitle && Enabled ? 2.5f : 1.5f))
+            g.DrawLines(pen, chevron);
+        g.SmoothingMode = oldMode;
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -125,6 +163,17 @@
         overTitle = e.Y < TitleHeight;
         Cursor = overTitle ? Cursors.Hand : Cursors.Default;
         toolTip.SetToolTip(this, overTitle ? ToolTipCaption : null);
+        if (ShowStateGlyph) Invalidate(new Rectangle(0, 0, Width, TitleHeight));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (!overTitle) return;
+        overTitle = false;
+        Cursor = Cursors.Default;
+        toolTip.SetToolTip(this, null);
+        if (ShowStateGlyph) Invalidate(new Rectangle(0, 0, Width, TitleHeight));
     }
 
     // The title bar is drawn at the top of the client area, so scrolled content is repainted whole.
